Every value a clickable child reports is handed to its bound Lua function, even one that means nothing to the cell. The C# owner of the bindings should be able to say which values count, so Lua handlers need not repeat that check. Owners that say nothing keep today's behaviour.

Once the record whose name equals the reported name is found, the present code calls its Lua function with the cell, the cell's data, the function and the value, and then returns. Nothing looks at the value on the way. The constructor takes only the item, so an owner that knows some values are meaningless cannot say so, and each Lua handler has to test for them itself. SelectableItemBase creates this class for `string`, where an empty value is probably the first candidate for such a rule.

I want the rule to be an optional `Predicate<T>` on the constructor. Which values are meaningful depends on the type and on the owner, so one rule per instance fits better than one per path. A parameter on `Set` would have to be stored with each record and reconsidered whenever a path is registered again. A fixed test for empty strings inside the class would be wrong too, because `T` is open and an empty value may be legitimate for another owner. `Predicate<T>` comes from `System`, which is already imported.

The check belongs right at the Lua call, after the name has matched. The predicate then runs only for a click that has a binding, and a refused value still returns from the method, so a later record with the same name does not get the click instead. If the predicate throws, the exception leaves through the click handler and Lua is not called. The default is null, so `new ClosureClickType<string>(this)` still compiles and every value still goes through. The header comment says the function is called directly on a click, so it needs a sentence about the filter.

Take an owner whose rule is `s => !string.IsNullOrEmpty(s)`. Today a matched click reporting `""` calls the Lua function with `""`, and one reporting `"shop"` calls it with `"shop"`. With the rule in place, `""` makes no Lua call and `"shop"` arrives as before. A test should pin down both values, the same two without a rule, and two records sharing a name, where a refused value must reach neither function.

@@ -4,7 +4,8 @@
  * listener goes on its IUIClickable<T> component, and a record keeps the path, the component and
  * the Lua function. On a click the record is found by component name, and the Lua function is
  * called directly with the cell, its data, the function and the value, without going through the
- * item action.
+ * item action. An owner may supply a filter on the value; a click whose value it refuses is
+ * dropped before the Lua call.
  */
 using System;
 using pure.ui;
@@ -17,9 +18,17 @@
 namespace game.ui {
     class ClosureClickType<T> : IDisposable {
         readonly ISelectableItem _item;
+        readonly Predicate<T> _accept;
         RecycleList<closure> _list = new RecycleList<closure>();
 
-        internal ClosureClickType(ISelectableItem item) { this._item = item; }
+        /// <summary>
+        /// accept decides which reported values reach the Lua functions; without it every value
+        /// does.
+        /// </summary>
+        internal ClosureClickType(ISelectableItem item, Predicate<T> accept = null) {
+            this._item = item;
+            this._accept = accept;
+        }
 
         internal void Set(string path, object arg) {
             if (string.IsNullOrEmpty(path)) {
@@ -79,7 +88,10 @@
                 for (var i = 0; i < invokeList.Count; i++) {
                     var c = invokeList[i];
                     if (c.name == n) {
-                        c.call.Action(_item, _item.data, c.call, v);
+                        // A refused value still ends the search, so no later record gets it.
+                        if (_accept == null || _accept(v)) {
+                            c.call.Action(_item, _item.data, c.call, v);
+                        }
                         return;
                     }
                 }
